The platform singleton can be silently replaced. Any subclass can assign a new platform implementation at any time, and the last write wins, even when a different implementation is already registered. Assigning null also clears it without complaint. Code that captured the first implementation and code that reads the property later can then work against two different platform layers: watchers, database factory, path comparer and so on. The first registration should stay in place. Registering the same instance again should remain harmless, while a different implementation or null should be refused with a clear error. Concurrent registrations must not race.

Today the `Instance` property on `PlatformManager` is an auto-property with a public getter and a protected setter. It is meant to be the single place where the core library gets everything platform-specific: the file system watcher, the backend, the `DbProviderFactory`, the link implementation, the `FileSystemComparer`, the thumbnail generator and the path helpers. The comments say it stays null until a platform subclass sets it, and that subclasses set it "usually to register the implementation for the current platform". Nothing enforces that this happens once.

That is the weakness I want to fix. With a plain auto-property, a second assignment quietly overwrites the first. Suppose one platform subclass registers instance A at startup and something later registers instance B, for example a second initialisation path or a test helper. Then `Instance` returns B from then on, while anything that already used A keeps A's watcher, comparer or database factory. Two platform layers in one process is exactly what a singleton exists to prevent. It also causes subtle failures. A `FileSystemComparer` that differs between two components means paths that compare equal in one place compare unequal in another. Nothing would point at the cause.

Null is a second hole. Assigning null today simply un-registers the platform, and every later reader gets null. The getter comment already warns that readers see null before registration, but nothing says the value can go back to null afterwards. Once registration is a one-time act, going back to null makes no sense and should be refused at the moment it is attempted.

The third problem is concurrency. Two threads racing through registration both write the backing field. Both believe they succeeded, and which one sticks is arbitrary. A one-time registration rule is only real if the check and the write happen together.

I give the property an explicit private static backing field, `_instance`, and a private static lock object. The getter keeps its current contract: it returns whatever is registered, or null before registration, so its comment stays accurate and no reader sees a change. The setter stays `protected`, so only subclasses can register, as before. Inside it, null is rejected first with an `ArgumentNullException`. Then, under the lock, the setter stores the value if nothing is registered yet. If the same reference is registered again it does nothing. If a different instance is already there it throws `InvalidOperationException`, and the message names both concrete types, so the conflict is obvious from the exception alone. I mark the field `volatile` so a reader on another thread sees the registered reference without taking the lock. A reference read is atomic, and the lock is only needed to make the check-and-store pair indivisible.

I also considered making the getter throw when nothing is registered. That would change what every reader sees today, and the existing comment explicitly promises null before registration, so I leave the getter alone. I considered `Interlocked.CompareExchange` instead of a lock. It would work, and passing a `volatile` field by reference to `Interlocked` triggers no compiler warning, but a lock reads more plainly for a path that runs once at startup. Finally, I considered throwing on any second assignment, including the same instance. I decided against it: a subclass that registers itself from two initialisation points with the same object does no harm, and refusing it would break that pattern for no gain.

The observable changes are therefore limited to the setter. Today, registering A and then B leaves `Instance` returning B, with no error. Afterwards the second assignment throws `InvalidOperationException` and `Instance` keeps returning A. Today, registering A and then assigning null leaves `Instance` null. Afterwards the null assignment throws `ArgumentNullException` and `Instance` is still A. Registering A twice behaves as before: no error, and `Instance` is A.

The class summary currently describes only a singleton that provides platform libraries. I add a remark that the implementation is registered once through `Instance` and cannot be replaced. I also add `exception` documentation on the property for the two new failure cases, and I reword the setter comment so it describes the first-registration-wins rule instead of "usually". Because registration is probably done in one place per platform, most callers should never hit the new exceptions. That still has to be checked against the platform subclasses, in case any of them register a fresh instance more than once.

A test needs a small concrete subclass that registers itself through the protected setter. It should pin down four things: the getter is null before any registration; a first registration is visible through the getter; registering the same instance again succeeds and leaves it unchanged; and registering a second, distinct instance throws `InvalidOperationException` while the getter still returns the first. A separate case should show that assigning null throws `ArgumentNullException` and leaves the registered instance in place. Since the state is static, those tests need their own process or app domain, or a strict order. There is deliberately no reset hook, because adding one would reopen the replacement hole this change closes.

@@ -14,8 +14,21 @@
     /// Singleton that provide platform specic librarie for the current platform.
     /// This class is the abstraction for all native code to be used by the core library.
     /// </summary>
+    /// <remarks>
+    /// The platform implementation is registered once through <see cref="Instance"/>; it cannot be
+    /// replaced by another implementation afterwards.
+    /// </remarks>
     public abstract class PlatformManager
     {
+        /// <summary>
+        /// Guards the registration of <see cref="_instance"/>.
+        /// </summary>
+        private static readonly object InstanceLock = new object();
+
+        /// <summary>
+        /// The registered platform implementation, or null while none is registered.
+        /// </summary>
+        private static volatile PlatformManager _instance;
 
         /// <summary>
         /// Provide the implementation of  <see cref="IFSWatcher"/> for the given platform.
@@ -82,13 +95,38 @@
         /// <summary>
         /// Provide an instance of the class which is specific to the current platform.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when registering a null implementation.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when another implementation is already registered.</exception>
         public static PlatformManager Instance
         {
             // Null until a platform subclass sets it. Callers that read it before then get null.
-            get;
-            // Only subclasses can set it, usually to register the implementation for the current
-            // platform.
-            protected set;
+            get { return _instance; }
+            // Only subclasses can set it, to register the implementation for the current platform.
+            // The first registration wins: registering the same instance again is harmless, but
+            // registering a different one would leave parts of the library working against two
+            // platform implementations, so it is refused.
+            protected set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Cannot register a null platform implementation.");
+                }
+
+                lock (InstanceLock)
+                {
+                    var current = _instance;
+                    if (current == null)
+                    {
+                        _instance = value;
+                    }
+                    else if (!ReferenceEquals(current, value))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "A platform implementation of type '{0}' is already registered; cannot replace it with '{1}'.",
+                            current.GetType().FullName, value.GetType().FullName));
+                    }
+                }
+            }
         }
     }
 }
